Rendering a received address message currently packs everything into two nested expressions. The address body is built inside the call to the shared message view. The conversion back to a received online message sits inside the constructor of the returned writer. The full message type is also spelled out four times. This makes it hard to see which sender and time end up in the result and how a view error is treated.

Please restructure the rendering so that building the body, viewing it and rewrapping the result read as separate steps. The public signature, results, errors and output must stay exactly the same.

The present View method does three jobs. It wraps the received sender, address key and time into an AddressBody, it runs the shared message view on that body, and it turns the resolved body back into a received OnlineMessage. All three are right as far as I can tell, but they live in only two statements. The wrapping is an argument in the middle of a call that already carries nine type arguments, and the rewrapping is a lambda nested inside ResultModule.Map, itself nested inside a writer constructor.

The second source of noise is the result type. OnlineMessage with PhoneNumber, AddressView and the employee key is written out in the return type, in the writer constructor, in the FSharpFunc type and before NewReceived. It means one thing here, an address message whose address has been viewed, yet a reader has to compare four long spellings to be sure of that. If the key type ever changes, all four have to change together.

I want the method to read in the order it works: build the body, view it, rewrap it. The body becomes a local, since it is used once and needs nothing but the received message. The comment about the sender being passed twice then stands directly above the construction it explains, and the remark about running the reader immediately moves to the call where that happens.

The rewrapping is better as a private method, because it has a rule of its own: only a success is rewritten, and the sender and time come from the received message, not from the viewed body. It can be generic over the error, as it never looks at one. That keeps the long ViewError type out of it, and the compiler infers the error type from the response value. It also makes the rule visible in the signature, since code that knows nothing about TError can only hand an error on.

I considered moving the whole writer construction into that method too, with the output type as another parameter. I decide against it because Writer may place constraints on its type arguments, which I would have to check, and because carrying the output through is clearer when it stays in View. So the writer type remains spelled out once in the body, only shorter. For the message type I use an alias within the namespace. An alias is the same type to the compiler, so the public return type does not change for any caller, whereas a wrapper type would.

Take a message with sender P, address key K and receive time T. Under the present lines the shared view gets an address body holding P, a received body of K and P, and T. If it succeeds with a resolved body B, the result is a received message of P, B and T. Under the new lines the local holds the same three parts in the same order, and the private method builds the same message from P, B and T. If the view instead gives an error E, ResultModule.Map skips the conversion in both versions and the result is E, with the response output beside it unchanged.

Evaluation order needs some care, but it holds. The body is now created just before the shared view is called instead of during the evaluation of its arguments, and the only argument ahead of it is the environment parameter, which has no effect of its own. The reader is still invoked once with the same environment, and the conversion still happens after that. Names are the other point to watch: the class is partial, so the private method needs a name specific enough not to collide with a sibling, and one that mentions the viewed address should probably do.

A test should pin what must not move. One case needs a successful view and should check that sender, resolved body and time all arrive in the received message. Another needs a failing view and should check that the same error comes back. Both should compare the writer output with what the shared view produced, as that is the part a restructuring could lose without anyone noticing.

@@ -15,6 +15,9 @@
 
 namespace GarteNex.Mobile.App.Actions.Chat.Messages.Item
 {
+    // A received or sent message whose address key has already been resolved to a view.
+    using ViewedAddressMessage = OnlineMessage<PhoneNumber, AddressView, GarteNex.Shared.Employee.Key>;
+
     public static partial class ViewModule
     {
         /// <summary>
@@ -28,7 +31,7 @@
                 TMessage,
                 AppViewOutputValue<TOutputA, TOutputB>>,
             FSharpResult<
-                OnlineMessage<PhoneNumber, AddressView, GarteNex.Shared.Employee.Key>,
+                ViewedAddressMessage,
                 ViewError<
                     EntityStatusView<Unit>,
                     EntityStatusView<string>,
@@ -40,31 +43,37 @@
             ReceivedOnlineMessage<PhoneNumber, AddressKey> received)
         {
             // The sender is passed twice, once on the address body and once inside the received
-            // body whose address key the shared view turns into an address view; invoking the
-            // reader with the environment runs that view immediately.
+            // body whose address key the shared view turns into an address view.
+            var body = new AddressBody<AddressKey>(
+                received.From,
+                new ReceivedBody<AddressView>(received.Body, received.From),
+                received.TimeReceived);
+            // Invoking the reader with the environment runs the shared view immediately.
             var response = MessageModule.View<TErrorA, TErrorB, TErrorC, TEnvA, TEnvB, TEnvC, TMessage, TOutputA, TOutputB>(
                         environment,
-                        new AddressBody<AddressKey>(
-                            received.From,
-                            new ReceivedBody<AddressView>(
-                                received.Body,
-                                received.From),
-                            received.TimeReceived))
+                        body)
                     .Reader.Invoke(environment);
-            // ResultModule.Map rewrites only a success, so a view error passes through as it is;
-            // on success the resolved body is paired again with the original sender and receive
-            // time.
-            return new Writer<ViewOutput<EntityTarget, TMessage, AppViewOutputValue<TOutputA, TOutputB>>, FSharpResult<OnlineMessage<PhoneNumber, AddressView, GarteNex.Shared.Employee.Key>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>(
-                ResultModule.Map(
-                    FSharpFunc<ReceivedBody<AddressView>, OnlineMessage<PhoneNumber, AddressView, GarteNex.Shared.Employee.Key>>.FromConverter(
-                        a => OnlineMessage<PhoneNumber, AddressView, GarteNex.Shared.Employee.Key>.NewReceived(
-                            new ReceivedOnlineMessage<PhoneNumber, AddressView>(
-                                received.From,
-                                a,
-                                received.TimeReceived))),
-                    response.Value),
+            return new Writer<ViewOutput<EntityTarget, TMessage, AppViewOutputValue<TOutputA, TOutputB>>, FSharpResult<ViewedAddressMessage, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>(
+                RewrapViewedAddress(received, response.Value),
                 response.Output
             );
         }
+
+        // ResultModule.Map rewrites only a success, so a view error passes through as it is;
+        // on success the resolved body is paired again with the original sender and receive
+        // time.
+        private static FSharpResult<ViewedAddressMessage, TError> RewrapViewedAddress<TError>(
+            ReceivedOnlineMessage<PhoneNumber, AddressKey> received,
+            FSharpResult<ReceivedBody<AddressView>, TError> viewed)
+        {
+            return ResultModule.Map(
+                FSharpFunc<ReceivedBody<AddressView>, ViewedAddressMessage>.FromConverter(
+                    viewedBody => ViewedAddressMessage.NewReceived(
+                        new ReceivedOnlineMessage<PhoneNumber, AddressView>(
+                            received.From,
+                            viewedBody,
+                            received.TimeReceived))),
+                viewed);
+        }
     }
 }
